The upload acknowledgement parser reads each of its three 2-byte parameter ids with the same copied block of array allocation, copy and conversion. The duplication makes the offsets easy to get wrong. The id reading should live in one place, with every result and message unchanged.

GetValue walks the payload in three steps. Each step repeats the same three lines. It allocates a two-byte array, copies two bytes from _advancedResponse.Payload with Buffer.BlockCopy, and casts the int16Converter result to short. The only difference between the copies is the source position. The first copy even passes a literal 0 while the method keeps an offset variable that holds 0 at that point. That kind of drift is what the repetition invites. If the reading ever needs a fix, it has to be made three times.

I want one local function, ReadParameterId, that takes a payload position and returns the id. I make it local rather than a private method because int16Converter comes from ByteToValueConverterFactory.Default.Get<short>() and I would rather not spell out its type in a signature. A local function can capture it as it is. The function is declared right after the converter, so it is defined before its first use. The three call sites then pass the running offset, which makes every read use the same bookkeeping. I am not folding the id comparisons and the error messages into a helper. The third failure message is built without GetErrorMessage, while the first two go through it. A shared check would either change that text or need a flag, and this cleanup should not alter any message.

Behaviour stays identical. The first read now uses offset, which is 0 there, just as the literal was. The second and third reads already used offset, which is 4 and 8 at those points. The bytes, the conversion and the cast to short are the same as before. The bytesToConvert variable disappears from the method body because every use of it moves into the local function.

Take a payload whose ids are 1, 2 and 3 at bytes 0, 4 and 8, with values 1, 0 and 5 at bytes 3, 7 and 11. Before and after, it gives Ok(5). If the second id is 7 instead, both versions fail with the prefixed "Expected 'return code', received (Id): 7" message. A test should pin these two cases, plus a wrong third id, so that the unprefixed message stays as it is.

@@ -29,13 +29,19 @@
 
             var int16Converter = ByteToValueConverterFactory.Default.Get<short>();
 
+            // reads a 2-byte ParameterID starting at the given payload position
+            short ReadParameterId(int position)
+            {
+                var bytesToConvert = new byte[2];
+                Buffer.BlockCopy(_advancedResponse.Payload, position, bytesToConvert, 0, 2);
+                return (short)int16Converter.Convert(bytesToConvert);
+            }
+
             // current position in payload
             int offset = 0;
 
             // parse first parameter - ParameterID 1x2B
-            var bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, 0, bytesToConvert, 0, 2);
-            var paramId = (short)int16Converter.Convert(bytesToConvert);
+            var paramId = ReadParameterId(offset);
 
             if (paramId != 1)
                 return Result.Fail<byte>(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {paramId}"));
@@ -53,9 +59,7 @@
             offset += 1;
 
             // parse second parameter, same as with first one - ParameterID 1x2B
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, offset, bytesToConvert, 0, 2);
-            paramId = (short)int16Converter.Convert(bytesToConvert);
+            paramId = ReadParameterId(offset);
 
             if (paramId != 2)
                 return Result.Fail<byte>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {paramId}"));
@@ -74,9 +78,7 @@
             offset += 1;
 
             // third parameter - number of frames before ack, ParameterID 1x2B
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, offset, bytesToConvert, 0, 2);
-            paramId = (short)int16Converter.Convert(bytesToConvert);
+            paramId = ReadParameterId(offset);
 
             if (paramId != 3)
                 return Result.Fail<byte>($"Incorrect parameter received. Expected 'number of frames before ACK', received (Id): {paramId}");
